The branch properties dialog should leave the branch alone until the user accepts the edits. Today just opening it rewrites the stored name, description and icon, so even a cancelled visit can change the branch. Closing the window drops typed text without asking, and a second icon pick starts from the stored icon. We want nothing written before acceptance, a sign in the title while edits are unsaved, and a save, discard or stay question when the window is closed on them. An icon nobody changed must keep its stored index, and a read-only dialog must not offer the icon picker.

The constructor fills the two text boxes and the icon button from the node and then calls setSelectedBranchDetails, which writes the controls straight back into that same node. The existing comment admits it: the stored name and description are trimmed before any button is pressed. So the dialog modifies its subject by being opened, and Cancel_Clicked cannot undo that, because it restores the controls from a node that has already been altered.

This matters beyond tidiness. The code that opens the dialog for a branch saves TreeNodeData whenever the form closes, whichever button closed it. A visit that ends in Cancel therefore passes on whatever the constructor did. The remedy that belongs here is to make the node untouched unless the user accepts, so that saving it after a cancelled visit passes on the values it came with.

The icon is affected more than the text. A Windows Forms button with an image list does not always read back the ImageIndex it was given: an index past the end of the list reads as the last image. Take a node with the name "  Rates " and icon 40, while the list holds 30 images. Today, opening the dialog and pressing Cancel leaves the node with "Rates" and 29. With the new lines it keeps "  Rates " and 40, since the constructor only fills the controls.

Dropping the call in the constructor is the core, but not enough for a form that keeps edits to itself until they are accepted. It also has to know whether there is anything to accept, because closing the window by its title bar currently throws typed text away in silence. I want one answer to the question "are there edits pending?" and I want the title, the closing question and the buttons to agree with it.

The obvious comparison is controls against node, and it is wrong for the cases above. A null name shows as empty text, a padded name differs from its trimmed form, and icon 40 reads as 29, so an untouched form would claim pending edits at once. I compare against what the controls showed when they were last filled instead. fillControls sets them from the node and then records the trimmed texts and the index as read back. Both sides of the text comparison are trimmed, so adding a trailing space to "Rates" does not count as an edit; it would save as the same name anyway.

That choice also removes the need for a flag saying that the form is closing legitimately. Cancel_Clicked refills the controls, which resets the recorded values, and then closes with nothing pending. Accepting writes the node and refills from it, so OK closes with nothing pending either. Only a close that bypasses both buttons can reach the question with edits outstanding. A separate boolean set by each button would work, but it could drift from the controls when someone adds another way out.

On acceptance, name and description are still written trimmed, every time, so pressing OK on "  Rates " still yields "Rates". The icon is written only if it differs from the index recorded at filling. Pressing OK in the example without touching the icon leaves 40 in place rather than turning it into 29. The cost is that someone who deliberately picks the last image for such a node is taken to have changed nothing. I accept that, since the button already displays that image and the alternative is damaging indexes nobody touched.

The closing question goes in an OnFormClosing override. It calls the base first and steps aside if the close is already cancelled or nothing is pending. Yes writes the edits, No lets the form go with the node unchanged, and Cancel keeps the window open with the typed text intact. The closing event comes before FormClosed, so a Yes has reached the node by the time the opener saves it. I leave No without a refill on purpose: if some other form vetoes an application exit, the text is still there and the user is asked again.

I exempt two close reasons, Windows shutting down and the task manager ending the process. A modal question there either delays the shutdown or is never answered. Everything else, including an owner or MDI parent closing, still asks, because there the user is present and the edits are real.

The title mark is cheap: I keep the title as it stands after InitializeComponent and append an asterisk while edits are pending. Both text boxes raise TextChanged into the same small method, and the icon handler calls it after a pick. Filling the controls raises those events while the recorded values are still the old ones, so the mark may be set for a moment. fillControls ends by working it out again, which settles it, and the title is captured before the first filling. Typing "Rates 2" over "Rates" marks the title, and typing it back clears it.

The icon picker needs the same idea of a current state. It is constructed with the node's index, so if the node has icon 3 and the user has just chosen 7, opening the picker again starts at 3. With the new lines it starts at 7. I pass the button's index through Convert.ToInt16, as the write-back already does, so the argument suits a short parameter as well as an int one. What the picker reports after being dismissed is probably the index it started with; if so, dismissing a second pick now keeps 7. That is worth checking, because any other value would show up as a pending edit.

The read-only case has to follow. With enabled false the text boxes and OK are disabled, yet the icon button is not, so a pick changes the button and can never be saved. Once closing asks about pending edits, that gap would offer to save on a form meant only for viewing. Disabling IconButton along with the others closes it: no control can then change, so nothing can become pending. The icon is drawn greyed, which fits fields that are greyed too.

SulOkCancel has a Changed property that the constructor sets to false, and it is tempting to drive it from the pending state. I leave it as it is, because its effect on the control's own buttons would have to be checked first and nothing here depends on it. The question text is a constant in the class, whereas the designer takes its settings from resources; it should move there when the resource files are next translated. OK stays available with nothing pending, so anything that presses it on an untouched form still works.

Tests should pin the node more than the window. Opening and cancelling with a padded name, a null description and an index beyond the list must leave all three fields as they were, and OK on the same node must trim the text and keep the index. A changed name followed by Cancel must leave the old one and close without a question. Closing with pending edits needs a case for each of the three answers, which takes something able to answer a message box. A read-only form should have its icon button disabled and close quietly.

@@ -1,8 +1,9 @@
 /*
- * Edits the name, description and icon of the SdlTreeNode held in a tree node's Tag, and writes
- * the trimmed values back to it on OK. The caller reads the result through TreeNodeData. When
- * enabled is false, the text fields and OK are disabled, so nothing can be saved, although the
- * icon picker still opens.
+ * Edits the name, description and icon of the SdlTreeNode held in a tree node's Tag. The node is
+ * left alone until the edits are accepted, by OK or by answering Yes when the window is closed
+ * with edits pending; the texts are trimmed as they are written back. The title carries a mark
+ * while edits are pending. The caller reads the result through TreeNodeData. When enabled is
+ * false, the text fields, the icon button and OK are disabled, so the form only shows the branch.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,31 @@
 {
 	public class SolberexTreeViewPropertiesForm : FormTemplate
 	{
+        private const string PendingMark = " *";
+        private const string PendingQuestion = "Save the changes to this branch?";
+
         private SdlTreeNode mTreeNodeData;
+
+        // What the controls showed when they were last filled from the node. Pending edits are
+        // measured against these and not against the node, because a control can show something
+        // other than what it was given: a null name shows as empty text, and an image index past
+        // the end of the list reads back as the last image.
+        private string mShownName = string.Empty;
+        private string mShownDescription = string.Empty;
+        private int mShownImageIndex = -1;
+
+        // The form's title without the pending mark.
+        private string mTitle;
+
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return NameText.Text.Trim() != mShownName
+                    || DescriptionText.Text.Trim() != mShownDescription
+                    || IconButton.ImageIndex != mShownImageIndex;
+            }
+        }
 
         public SdlTreeNode TreeNodeData
         {
@@ -38,6 +63,8 @@
 		public SolberexTreeViewPropertiesForm(TreeNode pTreeNode, bool enabled)
 		{
 			InitializeComponent();
+			mTitle = Text;
+
 			// Column limits come from the cache only when the database is active; otherwise the
 			// boxes keep their designer limits.
 			if (SdlDB.Active)
@@ -53,17 +80,15 @@
 
 			IconButton.ImageList = SdlCache.ImageList;
 
-			NameText.Text = mTreeNodeData.mName;
-			DescriptionText.Text = mTreeNodeData.mDescription;
-			IconButton.ImageIndex = mTreeNodeData.mImageIndex;
-			// This writes the controls straight back, so the stored name and description are
-			// already trimmed as the form opens, before any button is pressed.
-			setSelectedBranchDetails();
+			// Only the controls are filled here; the node keeps its values until the edits are
+			// accepted.
+			fillControls();
 
 			if (!enabled)
 			{
 				NameText.Enabled = false;
 			    DescriptionText.Enabled = false;
+				IconButton.Enabled = false;
 				SulOkCancel.OKButton.Enabled = false;
 			}
 		}
@@ -109,6 +134,7 @@
             // 
             resources.ApplyResources(this.NameText, "NameText");
             this.NameText.Name = "NameText";
+            this.NameText.TextChanged += new System.EventHandler(this.Branch_TextChanged);
             // 
             // NameLabl
             // 
@@ -124,6 +150,7 @@
             // 
             resources.ApplyResources(this.DescriptionText, "DescriptionText");
             this.DescriptionText.Name = "DescriptionText";
+            this.DescriptionText.TextChanged += new System.EventHandler(this.Branch_TextChanged);
             // 
             // IconButton
             // 
@@ -155,6 +182,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks what to do with pending edits when the form is closed by other means than its
+		/// buttons. OK and Cancel leave nothing pending, so they close without a question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || !HasPendingEdits)
+			{
+				return;
+			}
+
+			// A question would only hold up the shutdown, or never be answered.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+
+			switch (MessageBox.Show(this, PendingQuestion, mTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					setSelectedBranchDetails();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 		private void OK_Clicked()
 		{
 			setSelectedBranchDetails();
@@ -165,27 +222,58 @@
         {
             mTreeNodeData.mDescription = DescriptionText.Text.Trim();
             mTreeNodeData.mName = NameText.Text.Trim();
-            mTreeNodeData.mImageIndex = Convert.ToInt16(IconButton.ImageIndex);
+            // An untouched icon keeps its stored index, even one the button cannot show.
+            if (IconButton.ImageIndex != mShownImageIndex)
+            {
+                mTreeNodeData.mImageIndex = Convert.ToInt16(IconButton.ImageIndex);
+            }
+
+            fillControls();
+        }
+
+        /// <summary>
+        /// Shows the node's values in the controls, after which no edits are pending.
+        /// </summary>
+        private void fillControls()
+        {
+            NameText.Text = mTreeNodeData.mName;
+            DescriptionText.Text = mTreeNodeData.mDescription;
+            IconButton.ImageIndex = mTreeNodeData.mImageIndex;
+
+            mShownName = NameText.Text.Trim();
+            mShownDescription = DescriptionText.Text.Trim();
+            mShownImageIndex = IconButton.ImageIndex;
+
+            showPendingEdits();
+        }
+
+        private void showPendingEdits()
+        {
+            Text = HasPendingEdits ? mTitle + PendingMark : mTitle;
+        }
+
+        private void Branch_TextChanged(object sender, EventArgs e)
+        {
+            showPendingEdits();
         }
 
 		private void Cancel_Clicked()
 		{
-			// Puts the controls back to the stored values and drops any icon choice, since only OK
-			// writes them to mTreeNodeData.
-			NameText.Text = mTreeNodeData.mName;
-			DescriptionText.Text = mTreeNodeData.mDescription;
-			IconButton.ImageIndex = mTreeNodeData.mImageIndex;
+			// Puts the controls back to the stored values, so nothing is pending when the form
+			// closes and no question is asked.
+			fillControls();
 			Close();
 		}
 
         private void IconButton_Click(object sender, EventArgs e)
         {
-            // The picker starts from the stored index, not the one shown on the button, so a
-            // second pick before OK starts again from the original icon.
-            SolberexTreeViewIconsForm frmIcons = new SolberexTreeViewIconsForm(mTreeNodeData.mImageIndex);
+            // The picker starts from the icon shown on the button, so a second pick before OK
+            // carries on from the first.
+            SolberexTreeViewIconsForm frmIcons = new SolberexTreeViewIconsForm(Convert.ToInt16(IconButton.ImageIndex));
             frmIcons.ShowDialog();
 
             IconButton.ImageIndex = frmIcons.SelectedIconIndex;
+            showPendingEdits();
         }
     }
 }
